After the adapters of a sequence definition are reset, its custom fields are rebuilt from the current underlying data, but its single injection is not. If the single injection was read before the reset, every later read returns the same old wrapper around the previous data, so one object can mix fresh custom fields with an outdated injection. A reset should apply to everything the sequence definition holds on to, and an adapter added later should not be easy to leave out. Between resets, repeated reads must keep returning the same objects, and custom field change notifications must keep working.

The class keeps two adapters that it builds on first read: one for the custom fields and one for the single injection. Both getters follow the same pattern of checking a field for null, building the wrapper from Adaptee, storing it and returning it. The difference lies in ResetAdapters. It unhooks and clears the custom field adapter and does nothing about the single injection, and the comment above the fields even states that the single injection adapter survives a reset.

That survival is the defect. The only reason to drop the custom field adapter is that the wrapper was built from parts of an adaptee that may no longer be the right ones. The single injection wrapper is built in the same way, from Adaptee.SingleInjection, so the same reason applies to it. Nothing in the getter compares the stored wrapper with the current adaptee, so once it is filled it stays filled for the lifetime of the object.

An example shows it. Say the adaptee carries custom fields F1 and single injection S1, and a caller reads both properties. The adaptee's content then becomes F2 and S2, and ResetAdapters runs. Today the next CustomFields read finds a null field and wraps F2, while the next SingleInjection read finds its field still set and returns the wrapper around S1. With the change both reads find nothing stored, so they wrap F2 and S2 respectively.

A second example marks the limit of the problem. If nobody reads SingleInjection before the reset, the field is still null afterwards and the first read wraps S2 even today. The result therefore depends on whether some earlier code happened to touch the property, which makes the fault hard to spot. After the change the order of reads no longer matters: with or without an early read, the first read after the reset goes to the current adaptee.

The smallest cure is to set the single injection field to null in ResetAdapters. That fixes today's case but leaves the cause in place, because building an adapter and dropping it are written in two distant spots and nothing ties them together. The single injection shows how easily the second half is missed. I prefer to describe each adapter once, with how it is built, hooked and unhooked, and to let the reset walk over everything that has been described.

So I introduce a small private nested class, AdapterSlot, which holds one lazily built adapter. Its constructor takes the list of reset actions and adds its own Reset to it, so a slot cannot be created without also being covered. ResetAdapters calls the base implementation first, as it does now, and then runs each action in that list. The two getters shrink to returning the slot's Value, and the stored wrappers are no longer fields of the outer class.

I also consider comparing the stored source with Adaptee.SingleInjection on each read and rebuilding when they differ. That would catch replacements that happen without a reset, but it rests on the data layer handing out the same object each time. If it does not, each read would yield a new wrapper, and the custom field adapter would be hooked and unhooked over and over. The reset is already the signal this class uses, so I stay with it.

The order inside the slot matters. The custom field hook receives the selector () => CustomFields, and I have to assume that the helper may evaluate it. Today the field is assigned before hooking, so a nested read returns the adapter that is already there. Value keeps that order by storing the result of the create function before it calls the hook. Hooking first and storing afterwards could make such a nested read build another adapter, and so on without end.

The same care applies on the way out. The present code unhooks while the field is still set and only then clears it, so Reset calls the unhook action before it drops the adapter. If it cleared first, a selector evaluated during unhooking would create a brand new adapter in the middle of the reset, and that one would be left hooked or lost. The type arguments and the selector for hooking and unhooking stay exactly as they are, and they now sit next to each other.

Construction needs attention as well. The constructor only calls Initialize(adaptee), and Initialize probably belongs to the base class and may itself trigger a reset. The present null check copes with that. I therefore set up both slots before Initialize, and I give the list of reset actions a field initializer, which runs before any base constructor. A reset that arrives early then finds an empty list, or slots with nothing in them, and does nothing. The create functions read Adaptee only when they are called, so setting them up early is harmless.

For callers the visible difference is narrow. The constructor keeps its single parameter, so the code that wraps a data layer sequence definition still compiles, and a workflow that exposes an ISequenceDefinition sees the same interface. Two reads of SingleInjection without a reset between them still give the same instance. After a reset, the next read gives a new instance. Code that keeps an ISingleInjection across a reset still holds the old wrapper and has to read the property again, just as it already must with custom fields.

The single injection slot gets no hook or unhook action, because the present getter does not hook that adapter into anything either. Reset therefore just lets go of the reference. Whether the SingleInjection wrapper itself subscribes to something in its own constructor still has to be checked; if it does, the unhook action is the natural place to undo it. The comments at the top of the file and above the fields also need new wording, since they describe the reset as a matter for custom fields alone.

Tests should pin down the reset first: read SingleInjection, give the adaptee a different single injection, reset, and expect a new wrapper around the new object. A second test should read each property twice without a reset and expect the same instance both times. A third should check that a custom field adapter is hooked once when it is built and unhooked once on reset, and that a reset before any read neither builds nor unhooks anything. The last case also covers a reset during construction.

@@ -1,12 +1,14 @@
 /*
  * Wraps a sequence definition from the data layer for the SDK. Adapters for custom fields and the
  * single injection are built on first access. When the custom field adapter is created, it is
- * hooked into this item's child-list notifications. ResetAdapters unhooks and drops it, so the
- * next CustomFields read builds a fresh one from the current adaptee. Rename and Modify operations
+ * hooked into this item's child-list notifications. Each adapter lives in a slot that registers
+ * itself for the reset. ResetAdapters unhooks where needed and drops both adapters, so the next
+ * read builds a fresh one from the current adaptee. Rename and Modify operations
  * require one extra privilege id on top of those from the base class. Layout, notification
  * settings and associated instrument methods are wrapped on each read and not cached in this
  * class.
  */
+using System;
 using System.Collections.Generic;
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces;
@@ -25,17 +27,32 @@
     internal class SequenceDefinition : ParentItem<Mivotor.Torrerix.Data.ISequenceDefinition>, Interfaces.Data.ISequenceDefinition
     {
         /// <summary>
-        /// Lazily created adapters. Only the custom field adapter is cleared by ResetAdapters, so
-        /// the single injection adapter survives a reset.
+        /// The reset actions of all adapter slots. Every slot adds its own action on creation.
         /// </summary>
-        private ParentCustomFieldCollection m_CustomFieldCollectionAdapter;
-        private SingleInjection m_SingleInjectionAdapter;
+        private readonly List<Action> m_AdapterResets = new List<Action>();
+
+        /// <summary>
+        /// Slots for the lazily created adapters. ResetAdapters clears all of them.
+        /// </summary>
+        private readonly AdapterSlot<ParentCustomFieldCollection> m_CustomFieldCollectionAdapter;
+        private readonly AdapterSlot<SingleInjection> m_SingleInjectionAdapter;
 
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="SequenceDefinition"/> class.
         /// </summary>
         public SequenceDefinition(Mivotor.Torrerix.Data.ISequenceDefinition adaptee)
         {
+            // The slots are set up before Initialize, so that a reset during initialization is
+            // safe. They read the adaptee only when an adapter is actually requested.
+            m_CustomFieldCollectionAdapter = new AdapterSlot<ParentCustomFieldCollection>(
+                m_AdapterResets,
+                () => new ParentCustomFieldCollection(Adaptee.CustomFields, Adaptee.CustomFieldValues, FieldDefinitionContext.Sequence),
+                adapter => this.HookChildListNotification<ParentCustomFieldCollection, IParentCustomFieldCollection>(adapter, () => CustomFields),
+                adapter => this.UnHookChildListNotification<ParentCustomFieldCollection, IParentCustomFieldCollection>(adapter, () => CustomFields));
+            m_SingleInjectionAdapter = new AdapterSlot<SingleInjection>(
+                m_AdapterResets,
+                () => new SingleInjection(Adaptee.SingleInjection));
+
             Initialize(adaptee);
         }
 
@@ -43,13 +60,9 @@
         {
             base.ResetAdapters();
 
-            if (m_CustomFieldCollectionAdapter != null)
+            foreach (var resetAdapter in m_AdapterResets)
             {
-                // Unhooks with the same type arguments and property selector that CustomFields
-                // used when hooking. It then clears the field so the next read recreates the
-                // adapter.
-                this.UnHookChildListNotification<ParentCustomFieldCollection, IParentCustomFieldCollection>(m_CustomFieldCollectionAdapter, () => CustomFields);
-                m_CustomFieldCollectionAdapter = null;
+                resetAdapter();
             }
         }
 
@@ -73,14 +86,7 @@
         {
             get
             {
-                if (m_CustomFieldCollectionAdapter == null)
-                {
-                    m_CustomFieldCollectionAdapter = new ParentCustomFieldCollection(Adaptee.CustomFields, Adaptee.CustomFieldValues, FieldDefinitionContext.Sequence);
-
-                    this.HookChildListNotification<ParentCustomFieldCollection, IParentCustomFieldCollection>(m_CustomFieldCollectionAdapter, () => CustomFields);
-                }
-
-                return m_CustomFieldCollectionAdapter;
+                return m_CustomFieldCollectionAdapter.Value;
             }
         }
 
@@ -112,13 +118,7 @@
         {
             get
             {
-                if (m_SingleInjectionAdapter == null)
-                {
-                    m_SingleInjectionAdapter = new SingleInjection(this.Adaptee.SingleInjection);
-
-                }
-
-                return m_SingleInjectionAdapter;
+                return m_SingleInjectionAdapter.Value;
             }
         }
 
@@ -140,5 +140,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds one adapter that is built on first access and dropped on reset.
+        /// </summary>
+        private sealed class AdapterSlot<TAdapter> where TAdapter : class
+        {
+            private readonly Func<TAdapter> m_Create;
+            private readonly Action<TAdapter> m_Hook;
+            private readonly Action<TAdapter> m_UnHook;
+            private TAdapter m_Adapter;
+
+            public AdapterSlot(ICollection<Action> resets, Func<TAdapter> create, Action<TAdapter> hook = null, Action<TAdapter> unHook = null)
+            {
+                m_Create = create;
+                m_Hook = hook;
+                m_UnHook = unHook;
+                resets.Add(Reset);
+            }
+
+            public TAdapter Value
+            {
+                get
+                {
+                    if (m_Adapter == null)
+                    {
+                        // Stored before hooking, because the hook may read the property again.
+                        m_Adapter = m_Create();
+                        if (m_Hook != null)
+                        {
+                            m_Hook(m_Adapter);
+                        }
+                    }
+                    return m_Adapter;
+                }
+            }
+
+            private void Reset()
+            {
+                if (m_Adapter != null)
+                {
+                    // Unhooked while still stored, so that reading the property meanwhile does
+                    // not build a new adapter.
+                    if (m_UnHook != null)
+                    {
+                        m_UnHook(m_Adapter);
+                    }
+                    m_Adapter = null;
+                }
+            }
+        }
+
     }
 }
